The recharge panel works out an order in two separate places, and they run in opposite directions. Preset buttons start from the goods count and divide by ten to get the price, while a typed amount starts from the price and multiplies by ten. Each place fills in the pay info itself, and the typed path also has two copies of its rejection handling. A change to the rate or to the stored fields can easily reach only one of them. Give both routes one shared definition of an order. Stored values, requests, accepted amounts and tips must stay exactly as they are.

The panel has two ways to produce an order, and each spells out the whole order for itself. choseMoneyHandle receives the goods count in index, stores index followed by 元宝 as the goods name and index / 10 as the price, then sends index. Choose_pay_Yes_Event receives a price as text, stores payNum * 10 followed by 元宝 as the goods name and payNum as the price, then sends payNum * 10. The ten-to-one rate is therefore written three times, once as a division and twice as a multiplication.

That matters because these values have to agree with each other. The goods name and price stay in the role's pay info, and returnPayResult later hands them to the SDK, while the server gets only the goods count. If somebody changes the rate in one handler and misses the other, the two routes price the same goods count differently, and if somebody corrects only one of the two multiplications, the goods name states one quantity and the server is asked for another. Nothing in the present code would point that out.

The confirm handler is also harder to read than its job deserves. A pattern accepts digits with at most one dot, then the next condition rejects anything containing a dot, so the first test lets through input that the second always refuses. Because the refusal happens at two nesting levels, clearing the label and showing the tip are written out twice with the same message. Anyone changing what a rejected entry does has to notice both copies.

I want one description of an order that both routes can feed. The goods count is the right one, not the price. It is what the request carries, it is what the presets already pass, and the price follows from it by dividing by GOODS_PER_PRICE. A new private method, submitOrder, takes that count, fills in the name, price and role id, and calls payMoneyQuest. The typed route only has to convert its price into a count before calling it.

Using the price as the common input looks just as simple, but it would quietly change presets that are not multiples of ten. The preset values are probably set on the buttons in the scene, so I should not assume they are all round. With index 305 the present lines store 305元宝 at price 30 and send 305. Starting from the price would rebuild the count as 300. Starting from the count keeps 305, 30 and 305, integer division included.

The typed route loses nothing in the round trip. A typed price is multiplied by ten and then divided by ten, which is exact for integers as long as the product fits, and the largest accepted price, 99999, gives 999990, far below the int limit. Typing 25 stores 250元宝 with price 25 and sends 250 today. Under the new lines submitOrder receives 250 and produces the same three values.

For the text itself, I move the decision into tryReadPayNum, which answers a single question: is this an acceptable amount, and if so, which one? Today's two checks together accept only plain digits that parse to a number from 1 to MAX_CHARGE_NUM, so a digits-only pattern, followed by the parse and the range comparison, accepts the same set. Dropping the optional dot from the pattern costs nothing, since every entry with a dot is refused anyway.

It is tempting to drop the pattern altogether and rely on int.TryParse, but that would widen what is accepted. The parse also takes a leading sign and leading spaces, so "+12" would start to go through, whereas the present pattern refuses it. Keeping the pattern preserves that refusal, and a short comment in the method says why it is there, so that nobody later removes it as redundant.

The odd inputs come out the same way. "12." passes the present pattern, hits the Contains check, and ends in a cleared label and the 1~99999 tip; with the new method it fails the pattern and reaches the one remaining rejection branch, which does the same two things. "0" and "100000" parse but fail the range comparison. A digit string too long for an int makes the parse return false. An empty label never matches the pattern. All of them clear the field and send nothing.

There is one behaviour I deliberately keep although it looks strange at first. When there is no role message or no pay info, both handlers skip storing the order but still send the request. submitOrder keeps the payMoneyQuest call outside its condition for that reason. Whether the server should be asked in that state is a separate question, and answering it here would change what goes over the wire while the aim is only to have one definition of an order.

The check for a usable pay info appears in both handlers and again in returnPayResult. Since submitOrder and returnPayResult now both need the object itself, getPayInfo returns it, or null when either link is missing. The writer and the reader of the stored order then agree on where it lives. In returnPayResult the condition means the same as before, and the local payInfo is simply obtained before the test instead of after it.

payMoneyQuest calls its parameter price, yet both callers pass the goods count. With submitOrder holding both numbers side by side, that name invites someone to pass the wrong one. I rename it to goodsNum. The method is private, so no other class is affected, and the message header and the single WriteInt stay as they are, which leaves the protocol alone.

Nothing public changes its name or signature. The bag and hook screens call openPayChoseView, and the role property screen calls returnPayResult, all without arguments, and those calls keep compiling and behaving the same. choseMoneyHandle and Choose_pay_Yes_Event are probably bound to buttons by name in the scene, which is a further reason to keep them as thin public entry points and put the shared work behind them.

A test should pin the stored name, the stored price and the sent integer together, because their agreement is what this protects. A preset of 300 should give 300元宝, 30 and 300; a typed 25 should give 250元宝, 25 and 250; and a preset of 305 should keep its count while its price rounds down to 30. For the text, 1 and 99999 should be accepted, while 0, 100000, "1.5", "12.", "+12" and an empty string should clear the label, show the tip and leave the pay info untouched. One more case without pay info should confirm that the request still goes out.

@@ -1,6 +1,7 @@
 /*
- * Drives the recharge panel. A preset button or a typed amount is stored in the role's pay info as
- * a goods name and a price, and a one-int request is then sent to the server. returnPayResult
+ * Drives the recharge panel. A preset button or a typed amount becomes one goods count. The goods
+ * name and price stored in the role's pay info are derived from that count, and a one-int request
+ * carrying it is then sent to the server. returnPayResult
  * later passes that same stored name and price to the SDK's Recharge call. Because the pay info is
  * shared state, a pick or a confirm has to come before returnPayResult for it to carry the
  * intended amount. openPayChoseView itself only shows a notice, and closing destroys the panel
@@ -16,6 +17,11 @@
     /// the same range its tip message shows.
     /// </summary>
     const int MAX_CHARGE_NUM = 99999;
+    /// <summary>
+    /// Goods count bought by one unit of price. Both the preset buttons and the typed amount
+    /// convert with this rate.
+    /// </summary>
+    const int GOODS_PER_PRICE = 10;
     private GameObject m_ChosePayWindow;
     public GameSocket m_GameSocket;
     string oldStr = "300";
@@ -36,15 +42,24 @@
     //选择充值数额
     public void choseMoneyHandle(int index)
     {
-        if (m_GameSocket.m_roleMessage != null && m_GameSocket.m_roleMessage.payInfo != null)
-        {
-            m_GameSocket.m_roleMessage.payInfo.goodName = index + "元宝";
-            m_GameSocket.m_roleMessage.payInfo.price = index / 10;
-            m_GameSocket.m_roleMessage.payInfo.roleId = m_GameSocket.m_roleMessage.m_roleInfoNode.nRoleID + "";
-        }
-        payMoneyQuest(index);
+        // A preset button already passes the goods count.
+        submitOrder(index);
     }
   
+    /// <summary>
+    /// Reads a typed amount. Returns true only for plain digits whose value lies within
+    /// 1..MAX_CHARGE_NUM.
+    /// </summary>
+    private bool tryReadPayNum(string text, out int payNum)
+    {
+        payNum = 0;
+        // TryParse alone would also accept a sign or leading spaces, so the digits are checked
+        // first. It returns false for values too large for int.
+        return Regex.IsMatch(text, @"^\d+$")
+            && int.TryParse(text, out payNum)
+            && payNum >= 1 && payNum <= MAX_CHARGE_NUM;
+    }
+
     // 充值确认
     public void Choose_pay_Yes_Event(int index)
     {
@@ -56,53 +71,46 @@
             {
                 string topaynum = _inputLabel.text;
 
-                // Accepts digits with at most one dot, such as "12", "12." or "1.5". Decimals pass
-                // this test only to be rejected by the next check, with the same tip that
-                // non-numeric input gets.
-                Regex rx = new Regex(@"^\d+(\.)?\d*$");
-                if (rx.IsMatch(topaynum))
+                int payNum;
+                if (tryReadPayNum(topaynum, out payNum))
                 {
-                    int payNum;
-                    // Rejects decimals, values too large for int (TryParse returns false), and
-                    // anything outside 1..99999. Because || short-circuits, payNum is only
-                    // compared after a successful parse.
-                    if (topaynum.Contains(".") || !int.TryParse(topaynum, out payNum) || payNum < 1 || payNum > MAX_CHARGE_NUM)
-                    {
-                        _inputLabel.text = string.Empty;
-                        MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("输入1~99999的金额！", new Vector3(0, 0, -1));
-                    }
-                    else
-                    {
-                        if (m_GameSocket.m_roleMessage != null && m_GameSocket.m_roleMessage.payInfo != null)
-                        {
-                            // Here the typed value is the price and the goods count is ten times
-                            // it, the reverse of choseMoneyHandle. Typing 25 stores "250元宝" with
-                            // price 25 and sends 250.
-                            m_GameSocket.m_roleMessage.payInfo.goodName = payNum * 10 + "元宝";
-                            m_GameSocket.m_roleMessage.payInfo.price = payNum;
-                            m_GameSocket.m_roleMessage.payInfo.roleId = m_GameSocket.m_roleMessage.m_roleInfoNode.nRoleID + "";
-                        }
-                        payMoneyQuest(payNum * 10);
-                    }
+                    // The typed value is the price, so it is turned into a goods count first.
+                    // Typing 25 stores "250元宝" with price 25 and sends 250.
+                    submitOrder(payNum * GOODS_PER_PRICE);
                 }
                 else
                 {
-                    _inputLabel.text=string.Empty;
+                    _inputLabel.text = string.Empty;
                     MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("输入1~99999的金额！", new Vector3(0, 0, -1));
                 }
             }
         }
     }
     /// <summary>
+    /// Stores the order for a goods count in the role's pay info, if there is one, and sends the
+    /// request. The request goes out even when there is no pay info to fill.
+    /// </summary>
+    private void submitOrder(int goodsNum)
+    {
+        PayMoneyInfo payInfo = getPayInfo();
+        if (payInfo != null)
+        {
+            payInfo.goodName = goodsNum + "元宝";
+            payInfo.price = goodsNum / GOODS_PER_PRICE;
+            payInfo.roleId = m_GameSocket.m_roleMessage.m_roleInfoNode.nRoleID + "";
+        }
+        payMoneyQuest(goodsNum);
+    }
+    /// <summary>
     /// 请求充值
     /// </summary>
-    private void payMoneyQuest(int price)
+    private void payMoneyQuest(int goodsNum)
     {
         // The request carries only the goods count; the price and role id stay in the local pay
         // info for returnPayResult. BeginWrite, WriteInt and EndWrite run in this order before
         // Send.
         m_GameSocket.m_SendCache.BeginWrite(m_GameSocket.GetByteLenght(1), 13, 21);
-        m_GameSocket.m_SendCache.WriteInt(price);
+        m_GameSocket.m_SendCache.WriteInt(goodsNum);
         m_GameSocket.m_SendCache.EndWrite();
         m_GameSocket.Send();
     }
@@ -124,6 +132,13 @@
         System.GC.Collect();
         MainScript.GetAnchor.GetComponent<MusicManager>().PlayEffect("sound_50001");
     }
+    /// <summary>
+    /// The role's pay info, or null while the role message or its pay info is missing.
+    /// </summary>
+    private PayMoneyInfo getPayInfo()
+    {
+        return m_GameSocket.m_roleMessage != null ? m_GameSocket.m_roleMessage.payInfo : null;
+    }
     //returnPayResult
     public void returnPayResult()
     {
@@ -135,9 +150,9 @@
                 // Without pay info nothing happens. Otherwise the SDK receives the server id, the
                 // role name, and the goods name and price last stored by choseMoneyHandle or
                 // Choose_pay_Yes_Event, with the price passed as a float.
-                if (m_GameSocket.m_roleMessage != null && m_GameSocket.m_roleMessage.payInfo != null)
+                PayMoneyInfo payInfo = getPayInfo();
+                if (payInfo != null)
                 {
-                    PayMoneyInfo payInfo = m_GameSocket.m_roleMessage.payInfo;
                     int goodId = payInfo.payNOId;
                     int serverId = payInfo.serverId;
                     AndroidElvolioSDK.Instance.Recharge(serverId.ToString(),m_GameSocket.m_roleMessage.m_roleInfoNode.sRoleName,m_GameSocket.m_roleMessage.payInfo.goodName,(float)payInfo.price);
